The clip and unclip paint commands each carry their own copy of the code that reads their rectangle from a stream. The four corner values, their order and the one-pixel correction of width and height are spelled out twice, and the explanatory comments have already drifted apart. Both records must keep the same layout, so a fix made to only one copy would misread data. We want that layout and correction stated once for both commands. Existing ways of constructing and deriving from them, the bytes consumed and the resulting rectangles must stay as they are.

Both reading constructors do the same work. Each takes four shorts from the ReadHelper, in the order x1, x2, y1, y2, hands them to GetRectangle, adds one to the width and one to the height, and stores the result in the Rectangle property. Nothing in either body depends on whether the command sets a clip or removes one.

The duplication matters because the two records are meant to agree. The summary on the unclip constructor says that the rectangle is read only so that the layout matches the clip command, and that Execute ignores it. So that copy has one duty, which is to consume exactly what the other consumes. If someone changes the clip side, say to read another value, and forgets the unclip side, the reader ends up at the wrong position after an unclip record, and whatever is read next from it comes out wrong. The comments show how easily the copies part: only the clip version explains the corner order and the widening of x1.

I want a small abstract class between RectangleCommandBase and the two commands, with a constructor that takes the ReadHelper and does the reading and the correction. Each command then passes its reader up and keeps an empty body. A parameterless constructor has to sit beside it, because both commands also offer construction without a reader and that path must go on doing nothing extra.

Deriving the unclip command from the clip command would be shorter, but it would make every unclip command also a clip command. Any type test elsewhere that looks for a clip would then start matching the wrong thing. A static helper is the other candidate, but GetRectangle is called unqualified from within the derived classes, so it is probably a protected or instance member, and a helper outside the hierarchy might not reach it. Moving the code into RectangleCommandBase itself would touch a class that probably serves other rectangle commands whose records need not look like this one. The shared class has to be public, since a public class cannot derive from a less accessible one; making it abstract with protected constructors keeps anyone from creating it directly.

The values should come out exactly as before. Take a record holding 10, 20, 5, 8, and suppose GetRectangle returns a rectangle of width 10 and height 3 for those corners. Today either command ends up with width 11 and height 4, and with the shared constructor both still do. For a single-pixel record of 7, 7, 7, 7, where GetRectangle would presumably give width and height 0, both paths give 1 and 1. I keep x1 declared as short and the others as int, so the call to GetRectangle binds precisely as it does now, even if overloads exist.

Callers should need no change. The paint command factory creates both commands by passing a reader, and those signatures remain. The offline variants derive from the two commands, and they keep the same direct parents with the same accessible constructors. The one difference that can be observed from outside is that the two commands now have a common ancestor of their own below RectangleCommandBase.

That ancestor deserves one check. The commands carry TypeGuid and StorageVersion attributes, which suggests that instances are stored by type. The new class holds no state, is never instantiated on its own, and leaves the identifiers and versions on the concrete commands alone, so I see no reason to give it an identifier. Still, it has to be confirmed that the storage code accepts an unmarked abstract class in the inheritance chain before this is relied on with saved data.

A useful test feeds the same four shorts, followed by a marker value, to each command. It should assert that the two Rectangle values are equal, that width and height are one larger than what GetRectangle yields, and that the marker is the next value read. Repeating it with x1 equal to x2 and y1 equal to y2 covers the case where the added pixel is all there is.

@@ -7,30 +7,39 @@
 	using PELTELOR.ElreVia.Core.Objects;
 	using PELTELOR.ElreVia.VisualEditor;
 
+	/// <summary>
+	/// Reads the rectangle record that ClipRectCommand and UnClipRectCommand have in common.
+	/// </summary>
+	public abstract class ClipRectCommandBase : RectangleCommandBase
+	{
+		protected ClipRectCommandBase()
+		{
+		}
+		protected ClipRectCommandBase(ReadHelper rh)
+		{
+			// The corners are stored in x1, x2, y1, y2 order; x1 is widened by the call below.
+			short x1 = rh.ReadShort();
+			int x2 = rh.ReadShort();
+			int y1 = rh.ReadShort();
+			int y2 = rh.ReadShort();
+			Rectangle rect = GetRectangle(x1, x2, y1, y2);
+			// The record includes x2 and y2, but Net excludes them -- therefore
+			// one must add a pixel to the width and to the height
+			rect.Width++;
+			rect.Height++;
+			Rectangle = rect;
+		}
+	}
+
 	[TypeGuid("{1D504091-9CDF-41CD-AB95-84AE8F924AB6}")]
 	[StorageVersion("3.3.0.0")]
-	public class ClipRectCommand : RectangleCommandBase
+	public class ClipRectCommand : ClipRectCommandBase
 	{
 		public ClipRectCommand()
 		{
 		}
-		public ClipRectCommand(ReadHelper rh) 
+		public ClipRectCommand(ReadHelper rh) : base(rh)
 		{
-			short x1 = rh.ReadShort();
-			int x2 = rh.ReadShort();
-			int y1 = rh.ReadShort();
-			int y2 = rh.ReadShort();
-			// x1 is read as short and widened by the call; the rectangle is built from the corners
-			// in x1, x2, y1, y2 order.
-			Rectangle rect = GetRectangle(x1, x2, y1, y2);
-			// ElreVia scales from x1 to x2, but Net starts at x1 and 
-			// excludes x2 -- therefore one must add a pixel to the width
-			// ElreVia scales from y1 to y2, but Net starts at y1 and 
-			// excludes y2 -- therefore one must add a pixel to the height
-			rect.Width++;
-			rect.Height++;
-
-			Rectangle = rect;
 		}
 		public override void Execute(Graphics g, IVisualEditorRenderer rend)
 		{
@@ -50,7 +59,7 @@
 	}
 	[TypeGuid("{B0224D71-1222-4DE7-BEBF-7F011D789CCB}")]
 	[StorageVersion("3.3.0.0")]
-	public class UnClipRectCommand : RectangleCommandBase
+	public class UnClipRectCommand : ClipRectCommandBase
 	{
 		public UnClipRectCommand()
 		{
@@ -58,20 +67,8 @@
 		/// <summary>
 		/// The rectangle is read so the record layout matches ClipRectCommand; Execute ignores it.
 		/// </summary>
-		public UnClipRectCommand(ReadHelper rh) 
+		public UnClipRectCommand(ReadHelper rh) : base(rh)
 		{
-			short x1 = rh.ReadShort();
-			int x2 = rh.ReadShort();
-			int y1 = rh.ReadShort();
-			int y2 = rh.ReadShort();
-			Rectangle rect = GetRectangle(x1, x2, y1, y2);
-			// ElreVia scales from x1 to x2, but Net starts at x1 and 
-			// excludes x2 -- therefore one must add a pixel to the width
-			// ElreVia scales from y1 to y2, but Net starts at y1 and 
-			// excludes y2 -- therefore one must add a pixel to the height
-			rect.Width++;
-			rect.Height++;
-			Rectangle = rect;
 		}
 		public override void Execute(Graphics g, IVisualEditorRenderer rend)
 		{
